Every cell change in the grid is announced on its own and at once. When one action writes several cells, such as placing an item that covers a block of them, listeners run after the first write and see the rest still in the old state. A cell written twice is announced twice, and a listener that redraws everything does so for each cell. Callers need a way to make several changes as one step: listeners hear about it only when all are done, once per cell, and can tell when the last announcement has come. Single changes must behave as today.

TriggerGridValueChanged does one thing today: it invokes OnGridValueChanged straight away with the x and y it is given. For a lone change that is exactly right. The trouble starts when one logical action touches several cells, because the grid has no notion of an action. Each cell's object reports for itself, and each report reaches every listener before the next cell has been written.

The need is real in this program, since HeatMapObject and UiGridObject both report through this method, and package items have a size that can span several cells. Placing such an item probably means a loop over its cells. A listener that reads neighbouring cells in its handler then sees a half-placed item, and nothing in the event arguments warns it, because they carry only x and y.

Take an item of two by two cells placed at (3, 1), written in the order (3, 1), (3, 2), (4, 1), (4, 2). Under the present lines the first event arrives with x = 3 and y = 1 while the other three cells still hold their old state, and three more events follow, each after one more write. With the change made as one step, no event fires during the loop. After the fourth write the same four events come in the same order, and every handler sees the finished item.

A second example is a cell that is emptied and refilled in the same action, say (0, 0) when an item is moved onto a place it partly covered already. Today that gives two events for (0, 0), the first describing a state that lasts only a moment. Inside one step it should give a single event. Nothing is lost by that, because the arguments hold no old or new value: a listener can only look at the cell, and by then the cell holds its final value.

For the shape of the call I considered a pair of begin and end methods. It works, but an exception or an early return between the two would leave the grid silent for good, and an extra end call would need its own error. The constructor already takes a delegate, so a method that takes an Action fits this class. ChangeCells raises a depth counter, runs the action, and lowers the counter in a finally block, so the two halves cannot drift apart. The counter, rather than a flag, lets a helper that uses ChangeCells itself be called from a larger step; only the outermost call announces anything.

While the counter is above zero, TriggerGridValueChanged notes the cell instead of invoking the event. I keep a List<Vector2Int> for the order and a HashSet<Vector2Int> for the test of whether a cell is already noted. A bool array of width by height would also do for the second part, but the present method accepts any x and y without checking them against the grid, and indexing an array would turn an odd coordinate into an exception. The set keeps that tolerance. Order is that of the first change to each cell.

Deferring alone does not help a listener that redraws the whole grid, since it still gets one event per cell. The arguments therefore gain a moreToCome field, true for every announcement of a step except the last. A full redraw can be skipped while it is true. In the two by two example it reads true, true, true, false. For a change outside any step it is false, so a listener that starts using the field needs no special case, and one that ignores it compiles and works as before. I prefer this to a separate event for finished steps, which would force such listeners to subscribe twice and to handle single changes apart.

Handlers may themselves change cells. By the time the announcements go out the counter is back at zero, so a change made in a handler is announced immediately, as it is now. A handler may also open a step of its own, which would add to the list while it is being walked. That is why the noted cells are copied to an array and both collections are emptied before the first handler runs. Such a nested announcement can carry moreToCome as false in the middle of the outer run; the cost is one extra redraw, and the outer run still closes with false.

If the action throws partway, the cells it did change have changed, and listeners ought to know. The finally block announces them and the exception then carries on to the caller. Should a handler throw at that point, its exception takes the place of the first one and the remaining cells go unannounced. I accept that: an exception from a handler already travels out through TriggerGridValueChanged today, and swallowing it here would only hide faults. A step in which nothing changes announces nothing.

Callers of TriggerGridValueChanged need no change, because its signature stays and outside a step it still invokes the event before returning. The code that places items has to opt in by wrapping its loop, and whether the heat map's redraw should look at moreToCome is to be checked there separately. The counter and the collections have no locking; I expect grid changes to happen on Unity's main thread.

Tests should pin down that a lone trigger raises one event at once with moreToCome false, and that four cells changed in a step raise nothing until the action returns, then four events in order with only the last one false. They should also cover a cell triggered twice giving one event, a nested step staying quiet until the outer one ends, an action that throws still announcing the cells it reached, and a single trigger working normally after that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GridSystem
@@ -9,12 +10,22 @@
     /// </summary>
     public class Grid<T>
     {
+        /// <summary>
+        /// Raised for each changed cell: at once for a single change, or after the last change
+        /// for cells changed together in ChangeCells.
+        /// </summary>
         public event EventHandler<OnGridValueChangedEventArgs> OnGridValueChanged;
 
         public class OnGridValueChangedEventArgs : EventArgs
         {
             public int x;
             public int y;
+
+            /// <summary>
+            /// True when other cells of the same ChangeCells call are still to be announced. A
+            /// listener that redraws the whole grid can wait until this is false.
+            /// </summary>
+            public bool moreToCome;
         }
 
         private int width;
@@ -22,6 +33,11 @@
         private float cellSize;
         private Vector3 originPosition;
         private T[,] gridArray;
+
+        // Cells changed inside ChangeCells, in the order of their first change.
+        private int changeDepth;
+        private readonly List<Vector2Int> changedCells = new List<Vector2Int>();
+        private readonly HashSet<Vector2Int> changedCellSet = new HashSet<Vector2Int>();
 
         public int Width => width;
         public int Height => height;
@@ -91,11 +107,62 @@
         }
 
         /// <summary>
-        /// Called by a cell's object when its value changes, to tell the listeners.
+        /// Called by a cell's object when its value changes, to tell the listeners. Inside
+        /// ChangeCells the cell is only noted, and the listeners are told when the changes are done.
         /// </summary>
         public void TriggerGridValueChanged(int x, int y)
         {
-            OnGridValueChanged?.Invoke(this, new OnGridValueChangedEventArgs { x = x, y = y });
+            if (changeDepth == 0)
+            {
+                RaiseGridValueChanged(x, y, false);
+                return;
+            }
+
+            var cell = new Vector2Int(x, y);
+            if (changedCellSet.Add(cell))
+            {
+                changedCells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Runs changes as one step: the listeners are told after it returns or throws, once per
+        /// changed cell. Calls may be nested; the outermost one tells the listeners.
+        /// </summary>
+        public void ChangeCells(Action changes)
+        {
+            changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                changeDepth--;
+                if (changeDepth == 0)
+                {
+                    RaiseChangedCells();
+                }
+            }
+        }
+
+        private void RaiseChangedCells()
+        {
+            // A listener may call ChangeCells itself, so empty the collections before telling anyone.
+            Vector2Int[] cells = changedCells.ToArray();
+            changedCells.Clear();
+            changedCellSet.Clear();
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                RaiseGridValueChanged(cells[i].x, cells[i].y, i < cells.Length - 1);
+            }
+        }
+
+        private void RaiseGridValueChanged(int x, int y, bool moreToCome)
+        {
+            OnGridValueChanged?.Invoke(this,
+                new OnGridValueChangedEventArgs { x = x, y = y, moreToCome = moreToCome });
         }
     }
 }
